Type paths are only understood when a collection is written as a plain `List<...>` or `Dictionary<...>` with unqualified arguments. A path such as `Report.List<Shop.Item>.String` is cut inside the brackets, so the collection is missed and later segments no longer line up with the variable path. Sets, sorted dictionaries and the usual generic collection interfaces are not treated as collections at all, and a dictionary written without a space after its comma yields `var`. All of these should be recognised with their proper element types, and `System.`-qualified basic types should count as basic. Arrays should stay plain values, and existing bindings must keep their results.

`Set` reads a variable path and a type path in parallel by index, and everything else depends on those two lists staying in step. The variable side is simple, because a member name contains no dots. The type side is not, because a generic argument may carry a namespace, and `typePath.Split('.')` cuts at every dot regardless of whether it sits inside angle brackets.

Take the variable path `Report.Items.Name` with the type path `Report.List<Shop.Item>.String`. Today the type side becomes `Report`, `List<Shop`, `Item>` and `String`. None of those matches the anchored pattern for `List<.*>` or `Dictionary<.*>`, so both prefix lists stay empty and the path looks as if it crosses no collection. With a split that respects brackets the segments are `Report`, `List<Shop.Item>` and `String`, the prefix recorded is `Report.Items`, and the element type at position 1 is `Shop.Item`.

The nested case is worse, because it gives a wrong answer instead of no answer. With `Report.Orders.Lines.Name` and `Report.List<Shop.Order>.List<Line>.String`, the first collection is broken in two and `List<Line>` lands at index 3. The variable prefix is cut at the same index, so the single recorded prefix is the whole path `Report.Orders.Lines.Name`. Under the new split the collections sit at indexes 1 and 2, and the prefixes are `Report.Orders` and `Report.Orders.Lines`, as they should be.

The second gap is the list of recognised types. The pattern names only two, yet a `foreach` works just as well over an `IList`, a `HashSet` or a `SortedDictionary`. The help tree builds `foreach` lines from `GetListType` and `ExtractList`, so a collection that `Set` does not record gets no loop there. I want the set of names to be data that can be read at a glance, so I keep two groups: types with one argument, whose argument is the element type, and types with a key and a value, which yield a `KeyValuePair`.

I consider simply widening the regular expression. It would cover the extra names, but it could not repair the split, since the damage is done before any segment reaches the pattern. Splitting by regular expression would need balanced bracket matching, which .NET offers but which is hard to read. A short scan that tracks bracket depth is plainer, and the same scan separates a dictionary's key from its value.

The scan counts round and square brackets as well as angle brackets. A tuple argument such as `(Int32, String)` or an array rank such as `Int32[,]` holds a comma that does not separate key from value, so a scan watching only `<` and `>` would split those wrongly. `Dictionary<String, (Int32, String)>` therefore still produces `KeyValuePair<String, (Int32, String)>`, which is also the text the greedy pattern arrives at now.

For the single-argument group I return the text between the outer brackets untouched rather than splitting and trimming it. That is what the `List` pattern captures today, so `List<Item>` still gives `Item`, and a list of key and value pairs still gives the complete inner type. For an ordinary existing list binding the result cannot drift.

Dictionaries change slightly. The present pattern insists on a comma followed by a space, so `Dictionary<String,Int32>` falls through to `var`. After the change both parts are trimmed and rejoined, giving `KeyValuePair<String, Int32>` whichever way it is spaced. A dictionary with other than two arguments ends in `var`. Today a malformed one with three arguments would slip through the greedy pattern as a three-argument `KeyValuePair`, which is not a real type, so nothing valid is lost.

Recognising qualified arguments has a consequence for `IsBasicType`. The report code generator passes it the result of `GetListType`, and for a `List<System.String>` that result is now `System.String`. The current pattern accepts only the bare names, so a list of strings would be handled as a list of objects merely because of its spelling. I allow an optional `System.` prefix with an escaped dot. The five accepted names stay the same, and something like `Shop.String` is still not basic.

Arrays are tempting to include, since they can be looped over too. I leave them out deliberately. A `Byte[]` member is quite probably image data bound as a single value, and counting it as a collection would turn such a binding into a loop. An array segment does not end in `>` and is not read as a generic, so it stays a plain value as it is now.

A qualified collection name outside any brackets, such as `System.Collections.Generic.List<Item>`, remains ambiguous, because its dots look exactly like path separators. I do not try to guess there. A bracket that never closes keeps the rest of the text in one segment, so `Report.List<Item.Name` ends with `List<Item.Name` where it now ends with `Name`. Neither reading finds a collection, and a stray closing bracket cannot push the depth below zero.

The `Type` property also improves, since it takes the last segment. For a path ending in `List<Shop.Item>` it is `Item>` today and becomes the complete `List<Shop.Item>`. The prefix lists are still joined with dots from the segments, so they reproduce the original spelling, and `TypePath` is stored exactly as passed. Nothing about the `variable;type` string needs to change.

One requirement stays in force: the variable path needs enough segments to reach the last collection in the type path. A newly recognised collection on a too-short variable path will now meet that rule, where earlier it was ignored. That is the same treatment `List` already receives, and I prefer it to quietly pairing the wrong segments. The names are matched exactly and with case, so a user type that merely ends in one of them, such as `MyList<Item>`, is not caught.

Tests should first pin the plain form already in use, `Job.JobItems` with `Job.List<JobItem>`, to one collection with element type `JobItem`. Beside it belong the two qualified paths above with their prefixes, one interface, one set and one sorted dictionary, a dictionary without the space, and a dictionary whose value is itself a dictionary. `Byte[]` should give no collection, and `System.String` should be basic while `Shop.String` is not.

@@ -1,7 +1,8 @@
 /*
  * Parses a pair of dot-separated paths into a context description: a variable path such as
  * `Report.Items.Name`, and the type path that parallels it segment by segment. Set splits both
- * paths and records every prefix whose type segment is a `List<...>` or `Dictionary<...>`. Later
+ * paths, leaving dots inside the brackets of a type alone, and records every prefix whose type
+ * segment is a known generic collection, such as `List<...>` or `Dictionary<...>`. Later
  * calls read those prefixes by 1-based position to get the element type of each collection, the
  * part of the path between two collections, and the part of the path after one. FromFullPaths and
  * the static ToString convert to and from the single `variable;type` string used by bindings.
@@ -15,6 +16,19 @@
 {
     public class ContextInfo
     {
+        // Generic collections with one argument, which is also the type of their elements.
+        private static readonly HashSet<string> SequenceTypes = new HashSet<string>
+        {
+            "List", "IList", "IReadOnlyList", "ICollection", "IReadOnlyCollection", "IEnumerable",
+            "HashSet", "SortedSet", "ISet", "LinkedList", "Queue", "Stack"
+        };
+
+        // Generic collections with a key and a value type, whose elements are KeyValuePair.
+        private static readonly HashSet<string> DictionaryTypes = new HashSet<string>
+        {
+            "Dictionary", "IDictionary", "IReadOnlyDictionary", "SortedDictionary", "SortedList"
+        };
+
         public string VariablePath { get; private set; }
         public string TypePath { get; private set; }
         public string Variable { get; private set; }
@@ -42,7 +56,9 @@
             // with type `Report.List<Item>.String` gives VariableLists `[Report.Items]`, TypeLists
             // `[Report.List<Item>]`, Variable `Name` and Type `String`.
             List<string> varList = variablePath.Split('.').ToList();
-            List<string> typeList = typePath.Split('.').ToList();
+            // A type argument may be namespace-qualified, as in `List<Shop.Item>`, so only the dots
+            // outside brackets separate type segments.
+            List<string> typeList = SplitOutsideBrackets(typePath, '.');
 
             VariablePath = variablePath;
             TypePath = typePath;
@@ -50,10 +66,6 @@
             Type = typeList.Last();
             EntryPoint = typeList.First(); // This should be the definition of Entry point
 
-            // Anchored on both ends, so only a segment that is entirely one generic List or
-            // Dictionary counts as a collection.
-            Regex regexCollection = new Regex("^(List<.*>|Dictionary<.*>)$");
-
             // Cleared first so that calling Set again on the same instance replaces the collection
             // prefixes instead of appending to them.
             VariableLists.Clear();
@@ -63,7 +75,7 @@
             {
                 // The variable prefix is cut at the same index as the type prefix, so the variable
                 // path needs at least as many segments as the type path up to its last collection.
-                if (regexCollection.IsMatch(typeList[i]))
+                if (IsCollection(typeList[i]))
                 {
                     VariableLists.Add(string.Join(".", varList.GetRange(0, i + 1)));
                     TypeLists.Add(string.Join(".", typeList.GetRange(0, i + 1)));
@@ -71,6 +83,33 @@
             }
         }
 
+        // Arrays are left out on purpose: a `Byte[]` member is a single value, not a loop.
+        private static bool IsCollection(string typeSegment)
+        {
+            string name;
+            string arguments;
+
+            return TryReadGeneric(typeSegment, out name, out arguments)
+                && (SequenceTypes.Contains(name) || DictionaryTypes.Contains(name));
+        }
+
+        // Reads `Name<arguments>`. The segment has to end with the closing bracket.
+        private static bool TryReadGeneric(string typeSegment, out string name, out string arguments)
+        {
+            name = string.Empty;
+            arguments = string.Empty;
+
+            int open = typeSegment.IndexOf('<');
+            if (open <= 0 || typeSegment[typeSegment.Length - 1] != '>')
+            {
+                return false;
+            }
+
+            name = typeSegment.Substring(0, open);
+            arguments = typeSegment.Substring(open + 1, typeSegment.Length - open - 2);
+            return true;
+        }
+
         public override string ToString()
         {
             return ToString(VariablePath, TypePath);
@@ -78,7 +117,8 @@
 
         public static bool IsBasicType(string type)
         {
-            Regex regex = new Regex("^(DateTime|String|Double|Boolean|Int32)$");
+            // Element types keep the spelling of the type path, so `System.String` can arrive here.
+            Regex regex = new Regex(@"^(System\.)?(DateTime|String|Double|Boolean|Int32)$");
 
             return regex.IsMatch(type);
         }
@@ -86,25 +126,25 @@
         /// <summary>
         /// Takes the last type segment of the collection at the given 1-based position.
         /// `List&lt;Item&gt;` gives `Item`, and `Dictionary&lt;String, Int32&gt;` gives
-        /// `KeyValuePair&lt;String, Int32&gt;`. Any other shape gives `var`.
+        /// `KeyValuePair&lt;String, Int32&gt;`. The other known collections follow the same two
+        /// forms. Any other shape gives `var`.
         /// </summary>
         public string GetListType(int listPosition)
         {
-            string[] parts = TypeLists[listPosition - 1].Split('.');
-
-            Regex regexList = new Regex("^List<(.*)>$");
-            if (regexList.IsMatch(parts.Last()))
-            {
-                return regexList.Match(parts.Last()).Groups[1].Value;
-            }
-
-            // The pattern expects a comma followed by one space between the key and value types.
-            regexList = new Regex("^Dictionary<(.*), (.*)>$");
-            if (regexList.IsMatch(parts.Last()))
-            {
-                Match m = regexList.Match(parts.Last());
-
-                return $"KeyValuePair<{m.Groups[1].Value}, {m.Groups[2].Value}>";
+            string segment = SplitOutsideBrackets(TypeLists[listPosition - 1], '.').Last();
+            string name;
+            string arguments;
+
+            if (TryReadGeneric(segment, out name, out arguments) && SequenceTypes.Contains(name))
+            {
+                return arguments;
+            }
+
+            // Only a comma outside nested brackets separates the key type from the value type.
+            List<string> keyAndValue = SplitOutsideBrackets(arguments, ',');
+            if (DictionaryTypes.Contains(name) && keyAndValue.Count == 2)
+            {
+                return $"KeyValuePair<{keyAndValue[0].Trim()}, {keyAndValue[1].Trim()}>";
             }
 
             return "var";
@@ -170,5 +210,36 @@
             return $"{variablePath}" + ";" + $"{path}";
         }
 
+        // Works like string.Split, but ignores separators nested in any kind of bracket. Round and
+        // square brackets count too, because tuples and array ranks can contain commas.
+        private static List<string> SplitOutsideBrackets(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                if (c == '<' || c == '(' || c == '[')
+                {
+                    ++depth;
+                }
+                else if (c == '>' || c == ')' || c == ']')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (c == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
     }
 }
